When the terminal's answer cannot be fully read, MakePaymentThread reports status "-1" but may already have replaced the card number and its masked form, leaving a mix of new and old card details. A failed action should leave all card fields as they were, so callers can trust them.

After Commit returns, the present code writes its results straight into the object, one property at a time. sStatus takes the return code first, then come sCardNumber, sFormatCardNumber, sExpirationMonth and sExpirationYear. Two of those steps can throw: taking the length of a null card number, and cutting the first two characters from an expiry that is too short. The catch block then sets sStatus to "-1", but whatever was assigned before the throw stays. The comment above the HasError check promises that card number and expiry keep their input values on an error, and that does not hold when one of those two steps throws.

Say the caller passes an empty sCardNumber with month "07" and year "26", and the answer carries card number "1234567890123456" with expiry "7". Today sCardNumber becomes "1234567890123456" and sFormatCardNumber becomes twelve X's followed by "3456". Then Substring(0, 2) throws, so the status is "-1" beside a new number and the old expiry. With the change, sCardNumber is still empty, sFormatCardNumber keeps its earlier value, the expiry is still "07" and "26", and the status is "-1". With expiry "0726" both versions end with the new number, its masked form, "07", "26" and the return code.

I read everything that can throw into locals first and assign the properties only once all of it has worked. Saving the old values and restoring them in the catch block would also do, but it needs more bookkeeping and lets the object pass through the mixed state. I also move sStatus to the end of the success path. The method runs on its own thread, and today the success code is set before the card fields are filled and can later turn into "-1". The HasError branch therefore has to set the return code itself before it returns.

The invoice form copies sFormatCardNumber and sCardNumber into an HTML element; whether it always checks the status before that still has to be checked, but unchanged fields are the safer outcome either way. I leave the reading of the expiry alone: a two-character value still gives an empty year, which the form tests for. A test should pin down a short expiry and a null card number, each giving "-1" with all four card fields untouched, plus a terminal error that passes its code through and a normal answer that fills everything.

@@ -58,24 +58,34 @@
                     Track2 = sCCNumber_ByMagneticReader ?? "",
                     ExpDate_MMYY = (sExpirationMonth ?? "") + (sExpirationYear ?? "")
                 });
-                sStatus = Response.ReturnCode;
                 // On an error the card number and expiry keep their input values; only sStatus
                 // changes.
                 if (Response.HasError)
+                {
+                    sStatus = Response.ReturnCode;
                     return;
-                sCardNumber = Response.CardNumber;
+                }
+                // The whole answer is read before any field is written, so an answer that cannot
+                // be read leaves no mix of new and old card details.
+                string sNewNumber = Response.CardNumber;
                 // Masks all but the last four digits, so a 16-digit number becomes twelve X's and
                 // its last four digits. A number of four digits or fewer is kept as it is.
-                sFormatCardNumber = sCardNumber.Length > 4 ? new string('X', sCardNumber.Length - 4) + sCardNumber.Substring(sCardNumber.Length - 4) : sCardNumber;
+                string sNewFormat = sNewNumber.Length > 4 ? new string('X', sNewNumber.Length - 4) + sNewNumber.Substring(sNewNumber.Length - 4) : sNewNumber;
                 // Expects an MMYY expiry: "0726" gives month "07" and year "26".
-                sExpirationMonth = Response.ExpDate_MMYY.Substring(0, 2);
-                sExpirationYear = Response.ExpDate_MMYY.Substring(2);
+                string sNewMonth = Response.ExpDate_MMYY.Substring(0, 2);
+                string sNewYear = Response.ExpDate_MMYY.Substring(2);
+                sCardNumber = sNewNumber;
+                sFormatCardNumber = sNewFormat;
+                sExpirationMonth = sNewMonth;
+                sExpirationYear = sNewYear;
+                sStatus = Response.ReturnCode;
             }
             catch (Exception ex)
             {
                 CLogger.LogErr("CCreditCard.MakePaymentThread", ex);
                 // Any exception is logged and reported as status "-1", including one from an
-                // expiry shorter than two characters or a null card number.
+                // expiry shorter than two characters or a null card number. The card fields then
+                // keep the values they had before the call.
                 sStatus = "-1";
             }
         }
